The monthly headcount chart shows one bar per month, but its title gives no summary figure. Anyone who wants the average monthly headcount for the year has to add up the bars by eye. Please add an opt-in setting on this chart that appends that average to the title, counting only months that actually have payroll data.

The setting should be off by default. Existing screens and tests must keep today's title exactly. The error title on a failed load must also stay as it is.

Today `Betolt` sets `Cim` to the literal "SZÁMFEJTETT LÉTSZÁM (FŐ)" and queries `SZAMFEJT` grouped by `IDOSZAK`. It fills a twelve-slot `iLetszam` array with the counts, hands that array to `YLista`, and then calls `base.Betolt()` and `Megjelenit()`. The chart therefore carries only per-month values. The title is fixed text. Nothing on the control states a summary figure, even though the whole year's counts are already in memory in `iLetszam` once the loop finishes.

The gap is that the average headcount has to be worked out by eye from the bars, and it is the figure people usually ask for. The data is in hand, so the natural place to compute it is right after the loop, before the list goes to the base class. Nothing new has to be fetched.

The control is created in the main form's chart array and directly in tests, which then call `Betolt()` with no setup. Both uses must keep the plain title. So the feature has to be opt-in: I'll add a public auto-property `AtlagKiirasa`. It defaults to false, and callers can switch it on. A constructor parameter would break the parameterless construction that the designer and the existing callers rely on, so a property is the better fit.

I'll pull the title text into a private constant `AlapCim`. The first line of `Betolt` and the new helper then share one spelling of the title instead of two copies of the same literal. The helper, `CimAtlaggal`, takes the filled array. It averages only the entries greater than zero and returns either `AlapCim` unchanged or `AlapCim` followed by " - ÁTLAG: " and the value formatted with "0.#" and " FŐ".

Why skip zeros? Because the query uses GROUP BY with COUNT, every returned group has a count of at least one. A zero in `iLetszam` therefore only ever means a month with no rows at all, typically a month not yet processed. Including those months would drag the average down in the middle of a year, which is not what "average headcount" means. When no month has data, the helper returns the plain title rather than dividing by nothing, so `Average()` on an empty sequence never throws.

Examples: suppose January has 10 rows, February 12 and March 11, and nothing else. Today the title reads "SZÁMFEJTETT LÉTSZÁM (FŐ)". With `AtlagKiirasa` on, it reads "SZÁMFEJTETT LÉTSZÁM (FŐ) - ÁTLAG: 11 FŐ". With 10 and 11 in two months, the average is 10.5. It is formatted with the current culture's decimal separator, so it shows as "10,5" under a Hungarian culture. With the option off, the title stays the plain one in every case.

Ordering matters. `Cim = AlapCim` still runs first in `Betolt`, so reloading after the option is toggled never leaves a stale average behind. The average is applied after the loop and before `YLista`/`base.Betolt()`. That is the same point in the sequence where the title was already set before the base call, so the base binding sees the same title state as today's literal. If the loop throws, for instance because `IDOSZAK` falls outside 1 to 12, control jumps to the catch block before the average is touched. The catch still sets `Cim` to "HIBA!" and skips `Megjelenit`, exactly as now.

Besides the property, the constant, the call site and the helper, the header comment at the top of the file describes what the chart shows. It gets one sentence about the optional average so it stays accurate. The out-of-range comment inside the loop remains true and stays as it is. I'm not touching the designer-style `InitializeComponent` or `Dispose`.

A test should pin down a few things. The default instance keeps the title "SZÁMFEJTETT LÉTSZÁM (FŐ)" after `Betolt`. With `AtlagKiirasa = true`, the title gains the average over non-empty months only. An all-empty year keeps the plain title even with the option on. Because `CimAtlaggal` is private and static, the cleanest test drives it through `Betolt` against a seeded test database. Otherwise the test would assert on the formatted suffix under a fixed culture, so that the decimal separator is predictable.

@@ -1,6 +1,7 @@
 /*
  * Charts the number of SZAMFEJT records per month for Globalis.AktualisVAzon, grouping the rows by
- * IDOSZAK and feeding the counts through YLista into the base binding.
+ * IDOSZAK and feeding the counts through YLista into the base binding. When AtlagKiirasa is set, the
+ * title also shows the average headcount of the months that have data.
  */
 namespace Ber.Grafikon
 {
@@ -16,11 +17,19 @@
             InitializeComponent();
         }
 
+        private const string AlapCim = "SZÁMFEJTETT LÉTSZÁM (FŐ)";
+
+        /// <summary>
+        /// When true, Betolt appends the average monthly headcount to the title. Only months
+        /// that have rows are averaged; off by default, so the title stays the plain one.
+        /// </summary>
+        public bool AtlagKiirasa { get; set; }
+
         public override void Betolt()
         {
             try
             {
-                Cim = "SZÁMFEJTETT LÉTSZÁM (FŐ)";
+                Cim = AlapCim;
                 chart.ChartAreas[0].AxisY.Title = "Létszám (fő)";
 
                 var res = new ObjectQuery<DbDataRecord>("SELECT [SZAMFEJT].[IDOSZAK], COUNT([SZAMFEJT].[SZAMFAZON]) as [LETSZAM]  FROM [SZAMFEJT]  WHERE [SZAMFEJT].[GyorsVAzon] = @vazon  GROUP BY[SZAMFEJT].[IDOSZAK]  ORDER BY[SZAMFEJT].[IDOSZAK]", Adatbazis.DB.DbForintBer);
@@ -37,6 +46,12 @@
                     iLetszam[honap - 1] = letszam;
                 }
 
+                // Optional summary in the title; computed only after every month loaded cleanly.
+                if (AtlagKiirasa)
+                {
+                    Cim = CimAtlaggal(iLetszam);
+                }
+
                 // Replaces the base list, so the base Betolt binds these twelve counts against the
                 // twelve month labels.
                 YLista = iLetszam.ToList();
@@ -50,6 +65,19 @@
                 log.Error("Hiba a grafikon betöltlse közben:", ex);
                 Cim = "HIBA!";
             }
+        }
+
+        private static string CimAtlaggal(int[] letszamok)
+        {
+            // GROUP BY never yields a zero count, so 0 means a month without any rows.
+            var kitoltott = letszamok.Where(l => l > 0).ToList();
+            if (kitoltott.Count == 0)
+            {
+                return AlapCim;
+            }
+
+            double atlag = kitoltott.Average();
+            return string.Format("{0} - ÁTLAG: {1:0.#} FŐ", AlapCim, atlag);
         }
 
         protected override void Dispose(bool disposing)
